An SDT task picks up the tool folders and the error config path when the task object is created, so a task that is already loaded keeps running with old paths after the config has changed. A run also tidies up badly. If the transfer throws, the running form stays on screen and the geometry table cache keeps its old entries. Even on a normal run, that cache stays stale for as long as the result dialog is open. Each run should use the config current at its start, and should always hide the form and drop the cache before any result appears. Return codes, dialogs and exceptions reaching the caller should stay the same.

The six path fields in SDTTask are readonly and carry initializers that read Obridor.Shared.Config.App.Config. The comment above them says outright what follows from that: the values are those the config holds when the task is constructed. Execute then passes these fields to DoSDTTask, so whatever was true at construction is what every later run of the same object gets.

That is the wrong moment for a task that lives longer than one run. The studio creates a task with new SDTTask() and calls Execute on it separately, so there can be a long gap between the two. If the config is changed in that gap, which a settings screen or a reload probably does, the task does not notice. The only cure is to build the task again, and nothing tells the user so.

The second weakness is the straight-line shape of Execute. It shows the form, calls the transfer, hides the form, shows the result and finally clears the geometry table cache. Nothing guards that sequence. An exception from DoSDTTask leaves at once, so HideFormRunning is never reached and neither is GeometryTables.ClearCache. The user is left with a form claiming that something is running, and later lookups can be answered from entries that predate the transfer.

The order matters on the successful path as well. The cache is cleared only after ShowTaskResults has returned. If that dialog is modal, which it probably is, the stale entries survive until someone dismisses it, and anything that looks up a geometry table meanwhile can get the old answer. The same applies if working out the schema for the V5 access error fails: the clearing comes after it and is skipped.

I treat these as one piece of work because they share a cause: a run has no clear beginning and end of its own. I want it to begin by reading its tool paths and to end, however it ends, with the cache cleared and the form hidden. Only then should the result be presented.

For the paths, I move the six values into a small private nested class, TransferTools, whose initializers read the same config entries as the fields do today. Execute creates one at the start of each run. Turning each field into a property that reads the config would also give fresh values, but the reads would then happen while the form is already up. Gathering them first means that a failure while reading the config surfaces before ShowFormRunning, with nothing to tidy away.

It also makes the run easy to reason about. RunTransfer receives the object and passes its members to DoSDTTask in the order used now: the OGR folder, the GDAL data folder, the GDAL core folder, the projection library folder, the shptree folder and the error config. All of these are plain strings, so the compiler would not catch a swapped pair, and I keep the order exactly. A config change after the start affects the next run and not these arguments.

Take a task built while OgrPath is "C:\tools\a", with the config then changed to "C:\tools\b". Under the present lines ogrDirectory still holds "C:\tools\a" and that is what DoSDTTask receives, on the first run and on every later one. Under the new lines the run creates a TransferTools when Execute starts, so DoSDTTask receives "C:\tools\b". If the config does not change between construction and the run, both versions pass the same six strings.

For the tidying up, Execute shows the form and then runs the transfer in a try block. The finally clears the cache first and hides the form in a finally of its own, so even a failing ClearCache cannot leave the form on screen. I clear the cache on failure too, because a transfer that throws part of the way through may already have created or replaced a table. An unneeded clear should cost only a fresh lookup, while a missed one can give a wrong answer.

I deliberately do not catch anything. Turning an exception into a return code would mean inventing a code and a dialog text, and callers that see the exception today would stop seeing it. So if DoSDTTask throws an InvalidOperationException, it still leaves Execute and no result dialog appears, as now; the difference is that the form is gone and the cache is empty by then. The one exception to this is a ClearCache or HideFormRunning that itself throws during the tidying, since its exception would replace the first. I accept that rather than hide either failure.

On the ordinary path, suppose DoSDTTask returns 0. Today the form is hidden, ShowTaskResults gets 0, the cache is cleared and Execute returns 0. Afterwards the cache is cleared, the form is hidden, ShowTaskResults gets 0 and Execute returns 0. The choice of dialog moves into ShowTransferResults with its condition and arguments intact, so eSDT_V5_DB_ACCESS_ERROR still leads to the schema hint and any other code to the plain call.

There is one more shift that a caller could notice. Creating an SDTTask no longer touches the config, so a config that cannot be read shows itself when the task runs instead of when it is built. That suits a studio that builds tasks in order to edit them, because opening a task should not depend on the transfer tools. The constructor and the signature of Execute stay as they are, so existing calls such as task.Execute(frmRun, ctl, false) compile unchanged.

Copy needs no new assignment. It does not carry the paths today either, so a copy made after a config change can currently run with different folders from the task it came from. Once both read the config at run time, that difference goes away. I add a sentence to its comment, because the omission is intended, and I bring the header comment into line with when the paths are read and when the cache is cleared.

Tests should pin down the timing more than the values. One should construct a task, change a path in the config, run it and check the argument that reaches DoSDTTask, then change the path again and run the same object a second time. Another should make the transfer throw and check that the form is hidden, the cache is cleared and the same exception comes out. A third should record the order of calls on a normal run, with the clearing ahead of the result dialog. How easily _workflowExecution can be replaced for such tests still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of an SDT transfer from a source connection and value to a destination. It
  * runs the transfer by handing the whole task to WorkflowExecution.DoSDTTask, together with tool
- * folders and an error config path read from the application config. The returned code decides the
+ * folders and an error config path read from the application config at the start of each run. The
+ * running form is shown around the call. When the call ends, even by an exception, the geometry
+ * table cache is cleared and the form is hidden. The returned code then decides the
  * result dialog; for the V5 database access error, the dialog names the schema taken from
- * DestValue. The running form is shown around the call, and the geometry table cache is cleared
- * afterwards.
+ * DestValue.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,20 @@
 {
     public class SDTTask : Task
     {
+        /// <summary>
+        /// The tool folders and the error config path for one run. The initializers read the
+        /// application config, so a new instance holds the paths as they stand at that moment.
+        /// </summary>
+        private sealed class TransferTools
+        {
+            public readonly string OgrDirectory = Obridor.Shared.Config.App.Config.External.OgrPath;
+            public readonly string GdalDirectory = Obridor.Shared.Config.App.Config.External.GdalData;
+            public readonly string GdalCoreDirectory = Obridor.Shared.Config.App.Config.External.GdalCore;
+            public readonly string ProjLibDirectory = Obridor.Shared.Config.App.Config.External.ProjLib;
+            public readonly string ShptreeDirectory = Obridor.Shared.Config.App.Config.External.ShpTree;
+            public readonly string ErrorConfig = Obridor.Shared.Config.App.Config.Workflow.Errors;
+        }
+
         #region Properties
 
         public string SourceConnectionName { get; set; } = string.Empty;
@@ -53,17 +68,6 @@
 
         public string InputEncoding { get; set; } = "UTF-8";
 
-        /// <summary>
-        /// Field initializers run once per instance, so these paths come from the config as it
-        /// stands when the task is constructed.
-        /// </summary>
-        private readonly string ogrDirectory = Obridor.Shared.Config.App.Config.External.OgrPath;
-        private readonly string gDalDirectory = Obridor.Shared.Config.App.Config.External.GdalData;
-        private readonly string projLibDirectory = Obridor.Shared.Config.App.Config.External.ProjLib;
-        private readonly string gDalCoreDirectory = Obridor.Shared.Config.App.Config.External.GdalCore;
-        private readonly string shptreeDirectory = Obridor.Shared.Config.App.Config.External.ShpTree;
-        private readonly string errorConfig = Obridor.Shared.Config.App.Config.Workflow.Errors;
-
         #endregion
 
         public SDTTask()
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Copies the task's settings and shares the same connection objects rather than copying
-        /// them; Timeout is not among the copied values, so this task keeps its own.
+        /// them; Timeout is not among the copied values, so this task keeps its own. The tool paths
+        /// are not settings of the task: each task reads them from the config when it runs.
         /// </summary>
         public void Copy( SDTTask tsk )
         {
@@ -101,24 +106,59 @@
             bLegacyGeometryColumnName = tsk.bLegacyGeometryColumnName;
         }
 
+        /// <summary>
+        /// Runs the transfer with the tool paths the config holds now. The geometry table cache is
+        /// cleared and the running form hidden when the transfer ends, also when it throws; an
+        /// exception still reaches the caller, without a result dialog.
+        /// </summary>
         public override int Execute(Form frmRun, Control ctl, bool debug)
         {
+            // Read before the form is shown, so that a failure here leaves no form behind.
+            TransferTools tools = new TransferTools();
+            int iRetVal;
+
             ShowFormRunning(frmRun);
+            try
+            {
+                iRetVal = RunTransfer(tools, debug);
+            }
+            finally
+            {
+                try
+                {
+                    // A failed transfer may already have changed tables, so the schema lookup
+                    // cache is cleared in every case, and before any result is shown.
+                    GeometryTables.ClearCache();
+                }
+                finally
+                {
+                    HideFormRunning(frmRun);
+                }
+            }
 
+            ShowTransferResults(iRetVal, ctl);
+
+            // The code from DoSDTTask is returned unchanged.
+            return iRetVal;
+        }
+
+        private int RunTransfer(TransferTools tools, bool debug)
+        {
             // All the transfer work happens in DoSDTTask. A return of 0 means success to
             // ShowTaskResults, and any other value is shown as an error.
-            int iRetVal = _workflowExecution.DoSDTTask(
+            return _workflowExecution.DoSDTTask(
                 this,
-                ogrDirectory,
-                gDalDirectory,
-                gDalCoreDirectory,
-                projLibDirectory,
-                shptreeDirectory,
-                errorConfig,
+                tools.OgrDirectory,
+                tools.GdalDirectory,
+                tools.GdalCoreDirectory,
+                tools.ProjLibDirectory,
+                tools.ShptreeDirectory,
+                tools.ErrorConfig,
                 debug);
+        }
 
-            HideFormRunning(frmRun);
-
+        private void ShowTransferResults(int iRetVal, Control ctl)
+        {
             // Only the V5 access error passes a schema to the dialog, which puts it in its GRANT
             // suggestion. The schema is the first element GetSchemaAndName returns for DestValue,
             // the same split SPTask uses for a function's schema.
@@ -130,12 +170,6 @@
             {
                 ShowTaskResults(iRetVal, ctl, Type, Name, "logs\\Studio.log");
             }
-
-            // Clear schema lookup cache after executing the SDT
-            GeometryTables.ClearCache();
-
-            // The code from DoSDTTask is returned unchanged.
-            return iRetVal;
         }
     }
 }
